A certificate authority's intermediate chain is only half tracked. Regenerating a CA with overwrite and a shorter chain leaves the old higher-numbered intermediate files in the folder. Those files are signed by the replaced root, yet MakeDeviceCertificate still signs with them. Reopening a CA gives no way to learn how many intermediates it has. An index outside the chain fails with whatever the load happens to throw. The CA should expose its intermediate count and drop stale intermediates when it is regenerated. A bad index or a negative count should be rejected with a clear argument error.

Today Init writes intermediates in a loop from 1 to intermediateCount. Each one goes to intermediate-<n>.pfx and intermediate-<n>.cer in m_dirPath, and each is signed by the previous one or by the root. Nothing records how many were written. The load branch reads pwd.txt and the root certificate and derives m_caName, but it never looks at the intermediates. Once a CA has been reopened, the object has no idea whether the chain has none, one or five.

The first real defect is on the overwrite path. Suppose a folder first gets Init(3) and later Init(1, overwrite: true). The second call writes a new root and a new intermediate-1 over the old ones. intermediate-2.pfx and intermediate-3.pfx stay on disk, and they chain to an intermediate-1 and a root that no longer exist. MakeDeviceCertificate(name, 3) builds its path only from the number. It happily loads intermediate-3.pfx, assuming the root password still opens it, and produces a device certificate whose chain cannot be validated against the current ca.cer. The fix is to delete every intermediate numbered above the new count when an existing CA is replaced.

The second gap is the index check in MakeDeviceCertificate. It simply combines "intermediate-", the index and ".pfx". An index of 0, a negative index or one past the end of the chain points at a file that does not exist. The failure then comes out of CertificateTools.LoadCertificateAndCollectionFromPfx, probably as a file-not-found exception, or as the generic "Could not load a certificate with private key" message if that helper returns null. Neither tells the caller that the index is wrong. I want an ArgumentOutOfRangeException on intermediateIndex. Its message should say how many intermediates the folder actually holds.

The third gap is discovery. A caller that opens an existing CA with just the folder, the way the tests' Open helper does, cannot decide which index to pass without knowing the chain length. I will add a read-only IntermediateCount property. The generating branch sets it to the number it just created, and the load branch sets it by probing the folder.

Probing works because the naming is strictly sequential. I count upward from intermediate-1.pfx until a file is missing. A gap ends the chain because each intermediate is signed by the one before it, so anything past a gap is unusable anyway. I probe .pfx files, not .cer files, because the .pfx is what signing needs.

The file names are built in two places today, the Init loop and MakeDeviceCertificate, and a comment in the loop exists only to say the two must agree. I will move the naming into two private helpers, one for the .pfx and one for the .cer. The loop, the probe, the cleanup and the index check then all share one definition, and that comment can say so truthfully.

For validation in MakeDeviceCertificate I considered comparing the index with the stored m_intermediateCount. That value is only right after Init has run on this instance. A caller who built the object and went straight to signing would suddenly get a range error for an index that works today. So I check that the index is at least 1 and that the intermediate's .pfx exists. For the message I call the probe again, so the reported count reflects the folder rather than the field. Index 2 on a folder that holds intermediate-1 and intermediate-2 still loads intermediate-2.pfx exactly as before.

Cleanup runs only when the generating branch replaces an existing CA, that is when Exists is true inside that branch. That is exactly the overwrite case. It runs after the directory exists and before the new root is saved. I do not delete intermediates when no .pfx exists yet. A caller may have pointed CAPFXFileName at a differently named file in a shared folder, and silently wiping intermediate files there would be surprising. Files numbered up to the new count are simply overwritten by the loop, so only the ones above it need removing. Each .cer is deleted only if present, since a hand-cleaned folder might hold a .pfx without its .cer.

A negative intermediateCount currently makes the loop run zero times and behaves like null. Once the count is stored and used for cleanup, a negative value would mean keeping fewer than zero intermediates, which makes no sense. So the generating branch throws ArgumentOutOfRangeException for it, before anything is written to disk. The load branch ignores intermediateCount as it always has, so I do not reject a negative value there. Loading an existing CA behaves as before. ArgumentOutOfRangeException derives from ArgumentException. The check also sits after the name check, so a missing name still throws the same exception with the same message as today.

One edge is m_dirPath being null, which happens when the constructor gets null. Path.Combine throws on a null first argument, so the probe returns 0 for a null directory instead of throwing. An empty m_dirPath is different. It arises when a bare relative .pfx name such as "ca.pfx" is passed, because GetDirectoryName returns an empty string. That case must still probe the current directory, so I guard only against null and not against empty.

Here is a concrete trace. A folder gets Init(intermediateCount: 3) and later Init(intermediateCount: 1, overwrite: true). Under the present lines, the folder ends with intermediate-1 from the new root plus intermediate-2 and intermediate-3 from the old chain. MakeDeviceCertificate("x", 3) signs with the stale one. Under the new lines, intermediate-2.pfx/.cer and intermediate-3.pfx/.cer are deleted before the new root is written. IntermediateCount is 1. MakeDeviceCertificate("x", 3) throws ArgumentOutOfRangeException, and the message reports 1 intermediate.

A second trace covers a folder made with Init(intermediateCount: 1) and reopened with new CACertificateAuthority(folder) followed by Init(). The load branch now finds intermediate-1.pfx but no intermediate-2.pfx, so IntermediateCount is 1. Calling MakeDeviceCertificate("device.test") without an index still signs with ca.pfx, exactly as today. The existing flows, the example program and tests that create a root with one intermediate and sign device certificates, behave the same. They only gain the property.

Tests should pin down several things. Shrinking the chain with overwrite removes the higher-numbered files. IntermediateCount matches after both the generating and the loading path. Index 0 and an index one past the chain throw ArgumentOutOfRangeException with intermediateIndex as the parameter name. A negative count throws before ca.pfx is created. A valid index still yields a .pfx whose chain includes the intermediate and the root.

The doc comments on Init and MakeDeviceCertificate need updating to describe the cleanup, the negative-count rejection and the new range error, along with the loop comment about shared naming. The pfx and cer formats, the file names, the password handling and the order of writes stay unchanged, so existing folders on disk keep working.

@@ -22,6 +22,7 @@
         private string m_caPfxFileName = null;
 
         private X509Certificate m_caCertificate = null;
+        private int m_intermediateCount = 0;
         private int m_validDays = CertificateGlobals.ValidDaysClientCert;
         private int m_keySize = CertificateGlobals.KeySize;
 
@@ -95,10 +96,60 @@
         public int KeySize { get => m_keySize; set => m_keySize = value; }
 
         /// <summary>
-        /// A null or 0 intermediateCount creates only the root. For example, 2 creates
-        /// "intermediate-1" signed by the root and "intermediate-2" signed by intermediate-1. With
-        /// overwrite false and an existing .pfx, nothing is generated and the existing files are
-        /// read instead.
+        /// Number of intermediate certificates below the root. Init sets it to the count it
+        /// generates, or, when it loads an existing CA, to the number of consecutive
+        /// intermediate-&lt;n&gt;.pfx files found in the working directory starting at 1.
+        /// </summary>
+        public int IntermediateCount { get => m_intermediateCount; }
+
+        private string IntermediatePfxFileName(int certNo)
+        {
+            return Path.Combine(m_dirPath, $"intermediate-{certNo}.pfx");
+        }
+
+        private string IntermediateCertFileName(int certNo)
+        {
+            return Path.Combine(m_dirPath, $"intermediate-{certNo}.cer");
+        }
+
+        /// <summary>
+        /// Counts the intermediates on disk by probing intermediate-1.pfx, intermediate-2.pfx and
+        /// so on until one is missing. A gap ends the chain, because every intermediate is signed
+        /// by the one before it.
+        /// </summary>
+        private int CountIntermediates()
+        {
+            if (m_dirPath == null)
+                return 0;
+            int count = 0;
+            while (File.Exists(IntermediatePfxFileName(count + 1)))
+                count += 1;
+            return count;
+        }
+
+        /// <summary>
+        /// Removes the intermediate files numbered above keepCount, so that a regenerated CA with
+        /// a shorter chain leaves no intermediates signed by the replaced root.
+        /// </summary>
+        private void RemoveIntermediatesAbove(int keepCount)
+        {
+            int existing = CountIntermediates();
+            for (int certNo = keepCount + 1; certNo <= existing; certNo += 1)
+            {
+                File.Delete(IntermediatePfxFileName(certNo));
+                string certFileName = IntermediateCertFileName(certNo);
+                if (File.Exists(certFileName))
+                    File.Delete(certFileName);
+            }
+        }
+
+        /// <summary>
+        /// A null or 0 intermediateCount creates only the root, and a negative one throws
+        /// ArgumentOutOfRangeException when generating. For example, 2 creates "intermediate-1"
+        /// signed by the root and "intermediate-2" signed by intermediate-1. When an existing CA is
+        /// overwritten, intermediates numbered above the new count are deleted. With overwrite
+        /// false and an existing .pfx, nothing is generated and the existing files are read
+        /// instead. Either way IntermediateCount reflects the resulting chain.
         /// </summary>
         public void Init(int? intermediateCount = null, bool overwrite = false)
         {
@@ -112,8 +163,16 @@
                 if (string.IsNullOrEmpty(m_caName))
                     throw new ArgumentException("Certificate authority name is empty");
 
+                if (intermediateCount != null && intermediateCount.Value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(intermediateCount), intermediateCount.Value, "Intermediate certificate count cannot be negative");
+
                 if (!Directory.Exists(m_dirPath))
                     Directory.CreateDirectory(m_dirPath);
+
+                // An existing CA is being replaced: intermediates beyond the new chain length were
+                // signed by the old root and would otherwise remain usable for signing.
+                if (Exists)
+                    RemoveIntermediatesAbove(intermediateCount ?? 0);
 
                 // Without a supplied password, a random one is generated and stored encrypted in
                 // pwd.txt so that the load branch can recover it later. A caller-supplied password
@@ -154,10 +213,10 @@
                         var subCa = CertificateTools.CreateCaCertificate($"{m_caName} - Intermediate {certNo}", m_rootPassword, parent, keyStrength: m_keySize, validYears: 10);
                         var subPubKeyCert = CertificateTools.ExportCertificatePublicKey(parent);
 
-                        // These names match the file MakeDeviceCertificate builds from
-                        // intermediateIndex.
-                        string subCaPfxFileName = Path.Combine(m_dirPath, $"intermediate-{certNo}.pfx");
-                        string subCaCertFileName = Path.Combine(m_dirPath, $"intermediate-{certNo}.cer");
+                        // MakeDeviceCertificate and the intermediate count use the same naming
+                        // helpers, so the files always match intermediateIndex.
+                        string subCaPfxFileName = IntermediatePfxFileName(certNo);
+                        string subCaCertFileName = IntermediateCertFileName(certNo);
 
                         CertificateTools.SaveCertificateToPfxFile(subCaPfxFileName, m_rootPassword, subCa, subPubKeyCert, caCollection);
 
@@ -174,6 +233,9 @@
                         parent = subCa;
                     }
                 }
+
+                // the chain now holds exactly the intermediates generated above
+                m_intermediateCount = intermediateCount ?? 0;
             }
             else
             {
@@ -206,20 +268,32 @@
 
                 // format the subject name, since we receive the whole X.500 subject name and need only CN
                 m_caName = CertificateTools.GetCommonName(m_caName);
+
+                // discover the intermediates that were generated together with this CA
+                m_intermediateCount = CountIntermediates();
             }
         }
 
         /// <summary>
         /// Signs with ca.pfx, or with intermediate-&lt;intermediateIndex&gt;.pfx when an index is
-        /// given (index 2 uses intermediate-2.pfx). The subject name goes straight into the output
-        /// file name, so an existing "&lt;subject&gt;.pfx" is overwritten by the save.
+        /// given (index 2 uses intermediate-2.pfx). An index below 1 or one whose intermediate
+        /// file does not exist throws ArgumentOutOfRangeException. The subject name goes straight
+        /// into the output file name, so an existing "&lt;subject&gt;.pfx" is overwritten by the save.
         /// </summary>
         public string MakeDeviceCertificate(string deviceSubjectName, int? intermediateIndex = null, string[] altDnsNames = null,string[] ipAddresses = null, bool webServer = false)
         {
             string pfxFileName = CAPFXFileName;
             if (intermediateIndex != null)
             {
-                pfxFileName = Path.Combine(m_dirPath, "intermediate-" + intermediateIndex.Value.ToString() + ".pfx");
+                int index = intermediateIndex.Value;
+                pfxFileName = IntermediatePfxFileName(index);
+                if (index < 1 || !File.Exists(pfxFileName))
+                {
+                    // The folder is probed rather than IntermediateCount, so this also works when
+                    // Init has not run on this instance.
+                    throw new ArgumentOutOfRangeException(nameof(intermediateIndex), index,
+                        $"No intermediate certificate {index} exists; the chain has {CountIntermediates()} intermediate(s).");
+                }
             }
             var (certWithPrivateKey, parentCollection) = CertificateTools.LoadCertificateAndCollectionFromPfx(pfxFileName, m_rootPassword);
             if (certWithPrivateKey == null)
